Changing the text or date filter in the contact log starts a grid search at once, even while enrichment, a grid refresh or an earlier filter search is still running. Grid contents can then change under a running operation, or end up showing results for an outdated filter.

These operations should not overlap. A filter change made meanwhile should take effect once afterwards, using the latest values. Enrichment should not start during a filter search, and a refresh requested during one should repeat that search. No filter search should start once the program is shutting down.

The form already has a rule about overlap, but it covers only two of its three grid operations. EnrichSelectedQsosAsync and RefreshGridAsync both return at once when isBusy is set, both raise it before working, and both clear it in a finally block. OnFilterChanged ignores all of that: it simply awaits LoadDataAsync, whatever else is going on. As it neither reads nor raises isBusy, it can start during the other two, they can start during it, and it can overlap itself.

The overlap with enrichment is the most awkward one. Enrichment takes its Log from qsoGrid.GetSelectedQso and then works through it, which can take a while because each QSO is awaited. The window stays responsive between those awaits, so the user can type in the filter box. The grid is then searched again while enrichment works on a selection that may no longer be on screen, and the rows that the search brings in are read before the enriched log is saved.

The overlap of filter searches with each other is quieter. Two quick changes start two searches, and nothing in the handler decides which one finishes last. Whether the older result can land on top of the newer one depends on SearchAsync, whose behaviour still has to be checked, but the handler gives no protection of its own. I would rather have the form guarantee the order than rely on the grid for it.

The smallest fix would be to return from OnFilterChanged when isBusy is set, as the other two do. That is wrong for a filter. A refresh that is turned away can be asked for again, but a filter change that is dropped leaves the box showing one thing and the grid another until the user happens to touch the filter again. So the change has to be remembered and carried out later. One boolean is enough, because only the latest filter values matter and not how many changes led to them.

I also considered making isBusy itself the gate for filter searches. The flag belongs to the whole form, and another part of the form runs the same per-QSO enrichment call, so it probably raises isBusy too. A filter change held because of that code would never be released, since that code knows nothing about held filters. I therefore add gridInUse, which is raised only by the operations here, each of which also lets held changes go. Against any other holder of isBusy, a filter change goes ahead as it does today.

With two flags to keep in step, I do not want the raising and clearing written out twice. BeginGridUse sets the wait cursor, isBusy and gridInUse together. EndGridUseAsync resets all three and then awaits RunPendingFilterSearchAsync. Calling it from the finally blocks matters, because enrichment has a path that returns early when nothing is selected, and a change held during even a short run must still be searched.

RunPendingFilterSearchAsync is the only way in for filter searches from the handler. OnFilterChanged sets filterSearchPending and calls it. If gridInUse is set, the method returns and leaves the mark for whoever holds the grid. Otherwise it takes the grid and loops: clear the mark, await LoadDataAsync, and go round again if a new change has set the mark meanwhile. The mark is cleared before the search rather than after it, so a change that arrives during the await is not lost.

Take an example with three selected QSOs. Enrichment is on the second one when the user types "ab" in the filter box. Under the present lines LoadDataAsync runs immediately and the grid is searched while the second and third QSOs are still to come. Under the new lines the handler sets filterSearchPending, finds gridInUse true and returns. Once enrichment reaches its finally block, progress is reset, the grid is released, and one search runs with whatever the filter holds at that moment.

For the second example, suppose no other operation is running and the text changes to "a", then "ab", then "abc", with the last two changes arriving during the first search. Today that is three calls to LoadDataAsync, all possibly in flight together. With the loop, the first search runs to its end, the two later changes collapse into one mark, and a second search follows with "abc". That makes two searches, strictly one after the other, and the final one matches the box.

The other direction needs care as well. If enrichment starts during a filter search, the selection it reads is about to be replaced, so its guard now tests gridInUse beside isBusy and returns silently, just as it does for a running refresh. The user has to ask again once the rows are in. I accept that, because starting enrichment automatically on a selection that may have changed would be worse than not starting it.

A refresh during a filter search deserves different treatment. Today it runs, and it may have been requested because some data changed after the search had read it. Dropping it could leave old rows on screen. So RefreshGridAsync, after its connection check, sets filterSearchPending when gridInUse is set, and the running loop searches once more. The refresh confirmation message is not shown in that case, because the refresh itself does not run. When isBusy is set, a refresh is still turned away as before.

Shutdown is the remaining edge. If the program begins to close while a filter change is held, finishing enrichment should not open a fresh database search. The loop condition therefore checks Constants.ShutdownTokenSource and Constants.ShutdownInProgress before every pass, and the finally block discards any mark that is left. This also means that a new filter change made after shutdown has begun no longer searches, which seems right for a window that is going away.

None of this needs locking, because the handlers and their continuations should all run on the UI thread and the flags are never tested and set across an await. Awaiting the held search inside a finally block is allowed in the language version in use. It does mean that a caller awaiting enrichment or refresh waits for that search too. LoadDataAsync ends in a catch that logs, so a failing held search should not escape through the finally block. The main form only creates this form and checks its type, so nothing changes for it.

A test should pin down the order of calls with a grid whose search can be paused. A filter change during enrichment must cause no search until enrichment ends, and then exactly one. Several changes during a paused search must cause exactly one more, carrying the latest values. A refresh during a filter search must repeat that search, and enrichment must not start during one. Finally, a change held when shutdown begins must cause no search, and gridInUse must be clear after an enrichment that finds nothing selected.

@@ -4,7 +4,10 @@
  * pass it to the grid search, while grid refresh requests rerun the grid search with no arguments.
  * Enrichment walks the grid's selected QSOs, enriches them one at a time and saves the selection
  * as one log. The isBusy flag is shared by enrichment and grid refresh, so neither starts while
- * the other runs, and each of their finally blocks clears it along with the wait cursor.
+ * the other runs, and each of their finally blocks clears it along with the wait cursor. A filter
+ * search joins them through gridInUse: a filter change made while the grid is in use is held and
+ * searched once afterwards with the values then set, enrichment does not start during a filter
+ * search, and a refresh requested during one repeats that search instead.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,18 @@
 
 public sealed partial class ContactLogForm : NORDABEXFormBase
 {
+    /// <summary>
+    /// True while enrichment, a grid refresh or a filter search started here is using the grid.
+    /// Unlike isBusy, it is only raised by code that also releases held filter changes.
+    /// </summary>
+    private bool gridInUse;
+
+    /// <summary>
+    /// True when a filter search is due. One flag is enough for any number of filter changes,
+    /// because the search reads the filter values only when it starts.
+    /// </summary>
+    private bool filterSearchPending;
+
     private async void OnRefreshClicked(object sender, EventArgs e)
     {
         await LoadDataAsync2();
@@ -37,7 +52,8 @@
     /// </summary>
     private async Task EnrichSelectedQsosAsync()
     {
-        if (isBusy) return;
+        // A running filter search is about to replace the rows the selection is taken from.
+        if (isBusy || gridInUse) return;
 
         if (!ProgramStorage.DbConnected)
         {
@@ -47,8 +63,7 @@
 
         try
         {
-            Cursor = Cursors.WaitCursor;
-            isBusy = true;
+            BeginGridUse();
 
             Log log = qsoGrid.GetSelectedQso();
             if (log.Count == 0)
@@ -107,8 +122,7 @@
         finally
         {
             progressCallback?.Invoke(0, 0);
-            Cursor = Cursors.Default;
-            isBusy = false;
+            await EndGridUseAsync();
         }
     }
 
@@ -122,10 +136,17 @@
             return;
         }
 
-        try
-        {
-            isBusy = true;
-            Cursor = Cursors.WaitCursor;
+        // With isBusy clear, only a filter search can be using the grid. Repeating that search
+        // answers the request without running a second search beside it.
+        if (gridInUse)
+        {
+            filterSearchPending = true;
+            return;
+        }
+
+        try
+        {
+            BeginGridUse();
 
             await qsoGrid.SearchAsync();
             messageLabel.SetMessage(StringTable.ii(-1560987218), Color.Green, Color.White, 5);
@@ -136,9 +157,31 @@
         }
         finally
         {
-            Cursor = Cursors.Default;
-            isBusy = false;
-        }
+            await EndGridUseAsync();
+        }
+    }
+
+    /// <summary>
+    /// Claims the grid for enrichment or a grid refresh. Filter changes are held from here until
+    /// EndGridUseAsync.
+    /// </summary>
+    private void BeginGridUse()
+    {
+        Cursor = Cursors.WaitCursor;
+        isBusy = true;
+        gridInUse = true;
+    }
+
+    /// <summary>
+    /// Releases the grid, then searches once if the filter changed while it was in use.
+    /// </summary>
+    private async Task EndGridUseAsync()
+    {
+        Cursor = Cursors.Default;
+        isBusy = false;
+        gridInUse = false;
+
+        await RunPendingFilterSearchAsync();
     }
 
     /// <summary>
@@ -203,11 +246,41 @@
         }
     }
 
+    /// <summary>
+    /// Runs the filter search that is due, if any. While the grid is in use it does nothing, and
+    /// the pending flag stays set for the operation that is using the grid.
+    /// </summary>
+    private async Task RunPendingFilterSearchAsync()
+    {
+        if (gridInUse) return;
+
+        try
+        {
+            gridInUse = true;
+
+            while (filterSearchPending
+                && !Constants.ShutdownTokenSource.IsCancellationRequested
+                && !Constants.ShutdownInProgress)
+            {
+                // Cleared before the search, so a change arriving during it causes another pass.
+                filterSearchPending = false;
+                await LoadDataAsync();
+            }
+        }
+        finally
+        {
+            // Only shutdown can leave the flag set here, and then the search is dropped.
+            filterSearchPending = false;
+            gridInUse = false;
+        }
+    }
+
     private async void OnFilterChanged(object sender, EventArgs e)
     {
         try
         {
-            await LoadDataAsync();
+            filterSearchPending = true;
+            await RunPendingFilterSearchAsync();
         }
         catch (Exception ex)
         {
